Confirming the Site Designer data deletion can leave the model half cleared. If the clearing fails part way, whatever it has already committed stays deleted, while the error dialog says only that something broke. The user cannot tell whether the file is still intact and may save it in that state.

A failed clear should leave the model's data as it was before the command ran. The error dialog should also say whether the model was restored or needs checking before it is saved. A successful clear, the recorded error message and the logging of the failure should stay as they are.

Once the user answers Yes, the command makes a single call, SettingsLoader.ClearData, inside a try block. The class runs in manual transaction mode, and its own comment says that Revit opens no transaction for it, so model changes happen in transactions that the called code starts. The command therefore has no hold on those changes. It learns only whether the call returned or threw.

That is the cause of the problem. When an exception arrives, the catch block sets ErrorMessage to "it broke", shows the dialog, logs the exception and returns. Nothing there touches the document. A transaction that was committed before the exception remains committed, because an exception does not undo finished work in Revit. The catch block treats the failure as something to report, although it is also something to clean up.

Take a clear that commits two transactions and throws in the third, disposing of that one as it unwinds. With the present lines the first two deletions stay in the model, and the dialog ends with "it broke". I do not know how many transactions ClearData really uses; there is probably more than one kind of data to remove, since cameras, shared parameters and the stored settings are all affected. Even if it uses only one today, the command should not depend on that.

I want the whole clear to count as one unit, and a TransactionGroup from the Revit API does that. It can enclose transactions that other code starts and commits, and rolling it back undoes them. A plain Transaction around the call would not work, because Revit refuses to start a second transaction while one is open, and ClearData starts its own. Reworking ClearData itself would put the burden in a place that may have other users, whereas the confirmation and the error report both live here.

On success I finish the group with Commit and not with Assimilate. Assimilate would merge everything into a single undo entry, which may be attractive, but it changes what the user sees in the undo list after a clear that works today. Commit keeps the inner transactions as they are. ErrorMessage still becomes "cleared" after that, and only when both the call and the commit come back without an exception.

The nesting of the try blocks matters. The outer try has to cover the creation of the group as well, so that an exception from reading the document or starting the group still ends in the existing dialog and log entry. The inner try begins after Start, and its handler rolls back and then rethrows with a bare throw, so the outer handler logs the original exception. If the constructor or Start fails, the clear has not begun, so the flag saying that the model is intact can safely begin as true.

Rolling back can itself fail. If ClearData leaves a transaction open when it throws, Revit does not allow the enclosing group to be rolled back and raises an exception of its own. Left alone, that second exception would replace the first and hide the real cause. I put the rollback in a small method that catches this, logs it separately and returns false. It also returns false when RollBack comes back with any status other than RolledBack.

The result then has to reach the user, because the two outcomes call for different actions. With the two committed transactions from my example, the new lines undo both, and the dialog adds that the data in the model was restored. With a transaction left open, the dialog instead says that some data may already be deleted and asks the user to check the model before saving it. The beginning of the text, up to and including "it broke", is unchanged, and so are the caption and the icon.

There are limits. The group restores only what lives in the document; if ClearData also changes state in memory, such as which Site Designers count as active, that is not brought back, which is why the message speaks of the data in the model. It still has to be checked that ClearData does not save the document, because Revit does not permit saving while a group is open. If it swallows its own exceptions, the command will go on treating the clear as successful, as it does now.

A test inside Revit should pin down three cases. A clear that commits something and then throws must leave the earlier data readable, with ErrorMessage equal to "it broke" and the restored wording in the dialog. A clear that throws with a transaction still open must give the cautious wording and two log entries, one for the rollback and one for the original exception. A normal clear must remove the data and end with "cleared". The comments describing the transactions and the failure path also need to say what now happens, since they are where a maintainer will look first.

@@ -1,7 +1,8 @@
 /*
  * Revit command that asks the user for confirmation, then deletes the Site Designer data stored in
  * the active document through SettingsLoader.ClearData, reporting any failure in a dialog and in
- * the log.
+ * the log. A deletion that fails part way is rolled back as a whole, so that the document does not
+ * end up with only some of its data removed.
  */
 #region Namespaces
 
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command, so model changes
-    /// must happen in transactions the called code starts.
+    /// must happen in transactions the called code starts. Execute encloses those transactions in one
+    /// transaction group, so that a failure can also undo the ones that were already committed.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -67,17 +69,39 @@
                 return;
             }
 
-            // On failure the dialog names this type, the exception goes only to the log, and
-            // ErrorMessage keeps the failure text. It is set to "cleared" only when ClearData
-            // returns normally.
+            // Stays true as long as no deletion can have remained in the model after a failure.
+            bool modelRestored = true;
+
+            // On failure the dialog names this type and tells whether the model was restored, the
+            // exception goes only to the log, and ErrorMessage keeps the failure text. It is set to
+            // "cleared" only when ClearData returns normally and the group is committed.
             try
             {
-                SettingsLoader.ClearData(_doc);                
+                using (TransactionGroup clearGroup = new TransactionGroup(_doc.Document, "Delete Site Designer Data"))
+                {
+                    clearGroup.Start();
+
+                    try
+                    {
+                        SettingsLoader.ClearData(_doc);
+
+                        // Commit keeps the inner transactions as separate undo entries.
+                        clearGroup.Commit();
+                    }
+                    catch
+                    {
+                        modelRestored = TryRollBack(clearGroup, log);
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ErrorMessage = "it broke";
-                XtraMessageBox.Show("An error occured in: " + MethodBase.GetCurrentMethod()?.DeclaringType?.Name + " : " + ErrorMessage, "Something went wrong", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string modelState = modelRestored
+                    ? "The Site Designer data in the model was restored."
+                    : "Some Site Designer data may already be deleted. Please check the model before saving it.";
+                XtraMessageBox.Show("An error occured in: " + MethodBase.GetCurrentMethod()?.DeclaringType?.Name + " : " + ErrorMessage + "\n\n" + modelState, "Something went wrong", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 log.Error(ErrorMessage, ex);
                 return;
             }
@@ -85,6 +109,24 @@
             ErrorMessage = "cleared";
         }
 
+        /// <summary>
+        /// Undoes everything committed inside the group and returns whether that succeeded. Revit
+        /// refuses the rollback while an inner transaction is still open; that exception is logged
+        /// here so that it does not replace the one that made the deletion fail.
+        /// </summary>
+        private static bool TryRollBack(TransactionGroup clearGroup, log4net.ILog log)
+        {
+            try
+            {
+                return clearGroup.RollBack() == TransactionStatus.RolledBack;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not roll back the deletion", ex);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
